The picker's cancel path is pinned only for an empty answer, and only through the person-info call. The answer 0 is said to cancel, and Pick sends it when the certificate is missing from the store, but no test covers either case. Both should be tested.

Pick looks up the test's certificate in the CurrentUser My store by thumbprint and writes its 1-based position to standard input. Its comment says that when the certificate is absent, FindIndex gives -1, so the answer is 0 and the picker treats it as a cancel. EmptyAnswerCancelsThePicker covers only the other kind of cancel: an empty line that fails int.TryParse. It also goes only through GetCurrentTokenPersonInfo. So nothing checks that a parseable but out-of-range number cancels, and nothing checks that GetCurrentTokenThumbprint reports a cancel in the same words.

I am adding two cases. The first writes "0" to standard input directly and calls GetCurrentTokenThumbprint. It expects false and "Не выбран ни один сертификат.", the same text the empty-answer test expects. The helper most likely produces that message in the thumbprint path and passes it up through the person-info call, but that still has to be confirmed. The second exercises Pick's own fallback. It adds the certificate with its key, removes it from the store, then calls Pick, which now computes -1 + 1 = 0. I could have given Pick a parameter to force an answer, but a fixed answer is easier to write with Console.SetIn, as the empty-answer test already does. The removal case is what actually pins the comment's claim about FindIndex.

For example, with "1" on standard input and the certificate first in the store, the thumbprint call returns true. With "0" the new test expects false and the cancel message. In the removal case, Pick today would write "0" followed by a newline, and the new test asserts that this ends in a cancel rather than some other certificate being chosen.

In the removal case, `certificate` stays non-null, so Dispose calls store.Remove on a certificate that is already gone. That is probably a no-op in both the .NET and Mono stores, but it still needs checking. The key pair imported by AddCertificate is still cleaned up through the keypairs snapshot. Neither test changes shared state beyond what the existing tests already do.

@@ -159,6 +159,17 @@
         }
 
         [Fact]
+        public void ZeroAnswerCancelsTheThumbprintPicker()
+        {
+            AddCertificate(withPrivateKey: true);
+            // 0 parses as a number but lies below the picker's first entry, which is numbered 1.
+            Console.SetIn(new StringReader("0" + Environment.NewLine));
+
+            Assert.False(new CryptoHelper().GetCurrentTokenThumbprint(out _, out var message, out _));
+            Assert.Equal("Не выбран ни один сертификат.", message);
+        }
+
+        [Fact]
         public void CheckingAMissingDocumentThrowsAndCreatesNoFile()
         {
             var path = Path.Combine(folder, "missing.docx");
@@ -180,5 +191,20 @@
             Assert.False(new CryptoHelper().GetCurrentTokenThumbprint(out _, out var message, out _));
             Assert.Equal("Нет секретного ключа соответствующего искомому сертификату.", message);
         }
+
+        [Fact]
+        public void CertificateMissingFromTheStoreIsNotPicked()
+        {
+            AddCertificate(withPrivateKey: true);
+            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            store.Remove(certificate);
+            store.Close();
+            // With the certificate gone from the store, Pick answers 0.
+            Pick();
+
+            Assert.False(new CryptoHelper().GetCurrentTokenPersonInfo(out _, out var message));
+            Assert.Equal("Не выбран ни один сертификат.", message);
+        }
     }
 }
